The King's Command area can hand the same citizen its combat bonus more than once, or leave it with a bonus after it has walked out. When a citizen starts working, drops its combat attitude or otherwise changes state while inside the area, leaving no longer takes the bonus back. If it then walks in again it is granted a second bonus, so it fights with double the intended bonus inside the area and keeps one outside it until the effect ends. Each citizen should hold at most one bonus from this skill and lose it on leaving, whatever its state by then.

Today the bonus is granted in OnTriggerEnter and taken back in OnTriggerExit, and AfectedCitizens is supposed to mirror what was granted. On entry, a citizen that is not an enemy, has combatAttitude and is not Working is added to the list and gets Combat_Bonus added to its own Combat_Bonus. On exit, the bonus is removed only if the same three conditions hold again and AfectedCitizens.Remove(ctz) succeeds. The comments already admit the consequence: if the state changed while the citizen was inside, the test fails and the bonus stays until EndEffect.

The deeper fault is that the exit test asks about the citizen's present state when the real question is whether a bonus was granted. Those are different things once the citizen can change while standing in the area. Becoming Working or losing combatAttitude inside the area is ordinary gameplay, so the mismatch is reachable without anything unusual happening.

That is worse than a bonus lingering a few extra seconds, because entry does not check the list either. A citizen whose exit was skipped is still listed, and on its next entry it passes the state test again, is appended a second time and gets a second Combat_Bonus. The doc comment on AfectedCitizens even describes this double listing as if it were expected.

A concrete run with Combat_Bonus at 10 and a citizen starting at 0 shows it. The citizen enters while eligible and goes to 10, with the list holding it once. It starts Working inside and walks out; the exit test fails, so it stays at 10 and stays listed. It stops Working, walks back in and goes to 20, listed twice. It walks out while eligible, one entry is removed and it drops to 10. EndEffect then takes the last 10. For the rest of that effect the citizen fought with 10 outside the area and 20 inside it, when it should have had 0 and 10.

I want the list to be the single source of truth for who holds the bonus. A citizen is granted the bonus only if it is eligible on entry and not already listed. It loses the bonus on exit if and only if it is listed, whatever its state by then. With that rule, the run above goes 10 on entry, 0 on leaving while Working, 10 on the next entry and 0 on the final exit. EndEffect finds nothing left to take back.

I could keep the existing inline code and just drop the state test from the exit condition and add a Contains test to the entry condition. I prefer two small private helpers, one that grants and one that takes back, because the add-and-increment and the remove-and-decrement pairs then live in exactly one place each. The enter callback, the exit callback and the EndEffect cleanup all go through them. That pairing is exactly what went out of step here, and keeping it in one place makes it hard to break again. The granting helper returns whether it granted, so the floating "+10 Combat" text is shown only when a bonus was really given, instead of for a duplicate grant as it would be today.

Eligibility stays on entry only. A citizen that walks in while Working gets nothing, and becomes eligible only by leaving and entering again, because no further enter callback fires while it stays inside. That matches what the code does now. When such a citizen leaves, the removal finds no entry, so it loses nothing, again as today. A citizen that becomes an enemy while inside is still listed and therefore loses its bonus on exit, which is the correct outcome now that its bonus is tracked by list membership.

EndEffect still disables the collider and hides the effect before it touches the list, so no callback can add entries during cleanup. The cleanup loop now walks the list backwards and calls the take-back helper for each entry. Because the helper removes the entry it reverts, walking from the end keeps the index valid. If disabling the collider happens to raise exit callbacks in this Unity version, those entries are already gone by the time the loop starts and are not reverted twice. The explicit Clear and the Count guard become unnecessary, since the loop empties the list itself and does nothing when it is empty.

With the Contains test on entry there can be no duplicate entries, so each entry stands for exactly one granted bonus and the list doc comment can say so plainly. The file header comment and the two comments inside the trigger callbacks describe the old behaviour, including the lingering bonus, and have to be rewritten to describe the new rule. Left as they are, they would be false.

Nothing visible to other code changes. The class keeps its name and its public Combat_Bonus field. It keeps the same overrides of SkillEfect_User_Activation, SkillEfect and SkillParticle, so a caller that checks whether a skill is a KingsCommand still works unchanged. AfectedCitizens was already private, and the helpers are private too.

A test should pin down the state-change case. Enter while eligible, flip Working to true, exit, and expect Combat_Bonus back at its starting value. Then flip Working back, enter again, and expect exactly one Combat_Bonus added, not two. A second case should enter twice without an exit in between, as could happen if an exit callback is missed, and expect the bonus to be granted only once and the text to appear only once. A third should let EndEffect run with two distinct citizens still inside and expect both restored and the list empty.

I am deliberately not touching the follow target in EndEffect, the cooldown timing or the pooling call. Those concern how long the effect lasts and where it is drawn, not who holds the bonus. Folding them in would blur a change whose purpose is keeping grants and take-backs one-to-one.

@@ -2,7 +2,8 @@
  * Gives an area combat bonus. SkillEfect plays animation 1, and SkillParticle spawns the pooled
  * effect one unit above the caster, enables this object's collider, marks Used and starts both
  * coroutines. While the collider is on, the trigger callbacks grant or take back Combat_Bonus and
- * keep AfectedCitizens in step with the grants. After 20 seconds EndEffect turns the collider off,
+ * keep AfectedCitizens in step with the grants: a citizen holds at most one bonus from this skill
+ * and loses it on leaving, whatever its state by then. After 20 seconds EndEffect turns the collider off,
  * hides the effect and takes back every bonus still listed.
  */
 using System.Collections;
@@ -14,8 +15,8 @@
 	GameObject skillPrefab;
     public int Combat_Bonus = 10;
     /// <summary>
-    /// Each entry stands for one Combat_Bonus that was added. A citizen whose bonus was not removed
-    /// on exit and who enters again appears twice and is then charged twice, once per entry.
+    /// Each entry stands for one Combat_Bonus that was added. A citizen is listed at most once, and
+    /// being listed is what decides whether the bonus is taken back on exit or at the end.
     /// </summary>
     List<CitizenStats> AfectedCitizens = new List<CitizenStats>();
 
@@ -36,16 +37,13 @@
         skillPrefab.GetComponent<FollowGameObject>().SetObjectToFollow(GameController.Instance.citizControl.SelectedCitizen.gameObject);
         yield return new WaitForSeconds(20);
         // The collider is disabled before the list is walked, so that no new entries can join
-        // during cleanup. Each remaining entry then gives back exactly one bonus.
+        // during cleanup. Each remaining entry then gives back exactly the one bonus it holds; the
+        // list is walked from the end because taking a bonus back also removes its entry.
         GetComponent<Collider>().enabled = false;
         skillPrefab.SetActive(false);
-        if(AfectedCitizens.Count > 0)
+        for (int i = AfectedCitizens.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < AfectedCitizens.Count; i++)
-            {
-                AfectedCitizens[i].Combat_Bonus -= Combat_Bonus;
-            }
-            AfectedCitizens.Clear();
+            RevokeBonus(AfectedCitizens[i]);
         }
     }
 
@@ -59,6 +57,27 @@
         Used = true;
         StartCoroutine(EndEffect());
         StartCoroutine(CooldownActivate());
+    }
+
+    // Grants the bonus to a citizen who does not hold it yet. Returns false if the citizen is
+    // already listed, so that no citizen can carry more than one Combat_Bonus from this skill.
+    bool GrantBonus(CitizenStats ctz)
+    {
+        if (AfectedCitizens.Contains(ctz))
+            return false;
+        AfectedCitizens.Add(ctz);
+        ctz.Combat_Bonus += Combat_Bonus;
+        return true;
+    }
+
+    // Takes the bonus back from a listed citizen. Whether the citizen is on the list, not its
+    // current state, decides this, so every bonus that was granted is the one taken back.
+    bool RevokeBonus(CitizenStats ctz)
+    {
+        if (!AfectedCitizens.Remove(ctz))
+            return false;
+        ctz.Combat_Bonus -= Combat_Bonus;
+        return true;
     }
 
     IEnumerator CooldownActivate()
@@ -81,12 +100,10 @@
         if (col.CompareTag("Citizen"))
         {
             CitizenStats ctz = col.GetComponent<CitizenStats>();
-            // Only non-enemy, combat-minded, non-working citizens count; Exit takes the bonus back
-            // only from a citizen on the list.
-            if (!ctz.isEnemy && ctz.combatAttitude && !ctz.Working)
+            // Only non-enemy, combat-minded, non-working citizens count, and only if they do not
+            // already hold the bonus; Exit takes the bonus back only from a citizen on the list.
+            if (!ctz.isEnemy && ctz.combatAttitude && !ctz.Working && GrantBonus(ctz))
             {
-                AfectedCitizens.Add(ctz);
-                ctz.Combat_Bonus += Combat_Bonus;
                 GameController.Instance.citizControl.textManager.Add("+" + Combat_Bonus.ToString() + " Combat", ctz.transform, "Bonus");
             }
         }
@@ -96,12 +113,9 @@
 	{
 		if (col.CompareTag ("Citizen")) {
 			CitizenStats ctz = col.GetComponent<CitizenStats> ();
-            // If the citizen's state changed while inside, this test can fail and the bonus then
-            // stays until EndEffect; one that entered without the bonus loses none.
-            if (!ctz.isEnemy && ctz.combatAttitude && !ctz.Working && AfectedCitizens.Remove (ctz)) 
-			{
-				ctz.Combat_Bonus -= Combat_Bonus;
-			}
+            // The bonus goes with the citizen's place on the list, so it is taken back even if the
+            // citizen's state changed while inside; one that entered without the bonus loses none.
+            RevokeBonus(ctz);
 		}
 	}
 }
